The once-a-second refresh in HardwareMonitorViewModel is one long method that mixes optional sensor readings, memory and disk figures, and CPU and GPU figures. The constructor also carries timing code whose result nobody reads, and Dispose guards against nulls that cannot occur. This makes it hard to see which readings depend on the sensor interface and which are always taken. Please tidy the class so each group of readings stands on its own and the leftovers are gone. Values, reading order, what happens when a reading fails, and all public members must stay exactly as they are.

RefreshData does three jobs in a single try block. It reads two temperatures and two fan speeds when _monitorControl is not null. It then reads memory and disk figures from WMIUtils and _memoryDiskUtil, and finally CPU and GPU load and frequency from _cpuGpuUtil. Only the first job is conditional, but that is visible only from where a brace closes. The remaining eight assignments run together with no boundary between the memory and disk half and the processor half.

The comments suffer from the same layout. The remark about the (int) casts sits directly above MemoryUsage, yet it talks about a load, and it also applies to DiskUsage, CpuUsage and GpuUsage further down. Someone reading the CpuUsage line has to scroll back past disk code to learn that truncation is intended. If each group has its own method, the explanation can sit next to the casts it describes.

The constructor has a different kind of clutter. It starts a Stopwatch, restarts it after creating MemoryAndDiskUtil, and then never reads an elapsed value. It looks like a remnant of measuring how long the helpers take to construct. It has no effect on the object, but it makes a reader look for a measurement that does not exist. Once it goes, the System.Diagnostics import has no purpose in this class. The System.Management import has none either, because the management queries are reached through WMIUtils and no type from that namespace is used here directly. The compiler settles both points at the first build.

Dispose uses the null-conditional operator on _timer and _cpuGpuUtil. Both are created unconditionally with new in the constructor and held in readonly fields, so any instance a caller can dispose has both. The question marks suggest a state that cannot arise. _monitorControl is the opposite case: it comes from an as cast and really can be null, so its check must stay. Dropping the needless checks makes the one that matters stand out.

My plan is to leave RefreshData as a short sequence inside its existing try: sensors, then memory and disk, then processors. Each step becomes a private method holding the same assignments in the same order. The sensor method tests _monitorControl first and returns when it is null, which removes one level of nesting. That early return has to live in the sensor method. Written into RefreshData itself, it would also skip the memory, disk and processor figures on a machine without the sensor interface, and those are collected there today.

I considered giving each step its own try and catch, since a failing sensor read would then no longer hold back the processor figures. That may be a worthwhile improvement, but it is a change in behaviour and does not belong in a tidy-up. Today any exception ends the tick, and whatever was not reached keeps its previous value. Keeping the single try in RefreshData preserves that, because an exception thrown in a step passes straight out of it to the same catch. I will reword the comment above the try to say that a failure in one step also skips the steps after it.

I also considered a table of delegates pairing each property with its source, to avoid the repeated assignment shape. The sources differ too much for that: some return uint, some need a cast, one takes a drive letter and one has an out argument. The table would be longer and harder to debug than twelve plain assignments. The repetition here is harmless; the missing grouping is the actual problem.

Take an API object that does not implement IHardwareMonitorControl, with memory usage at 57.9 percent. Under the present code the if block is skipped, CpuTemp and its three companions keep whatever they held, and MemoryUsage becomes 57. Under the new code the sensor method returns at once, the same four properties are left alone, and the memory step sets MemoryUsage to 57 through the same cast.

Now suppose StorageInUsePercentage throws on a tick where DiskUsage holds 40 and CpuUsage holds 12. At present the sensor values, MemoryUsage and TotalMemory have already been refreshed, while DiskUsage stays at 40, CpuUsage stays at 12, and DiskActiveTime, CpuFrequency, GpuUsage and GpuFrequency are not touched. Afterwards the outcome is identical: the exception leaves the memory and disk step before DiskUsage is assigned, and the processor step is never called.

Order matters for more than failures. Each assignment goes through a property setter, and those setters probably raise change notifications, so a bound view may see updates in this sequence. Keeping both the step order and the order within each step means a listener sees what it sees now. NotebookManager exposes this view model through a property with a private setter, and since every new method is private, nothing it hands out changes shape.

A test could pin down three things. With an API object lacking the sensor interface, the four sensor properties should stay at their initial zero after the first refresh. With a fake that implements it, all four values should arrive in the matching properties, which guards against a swapped assignment. With a fake whose GetGPUTem throws, CpuTemp should be updated and every later property, including the usage figures, should keep its old value. That last case is the one that would catch someone splitting the try by accident.

The memory, disk and processor helpers are created inside the constructor, so their readings cannot be replaced by fakes without a wider change. I will not widen this work to allow that. For those steps, the safeguard is that the right-hand sides move across unaltered, casts and drive letter included, and comparing the assignments side by side is enough to confirm it.

@@ -8,8 +8,6 @@
 using evreNia.Notebook.Contracts;
 using evreNia.Notebook.Common.ViewModel;
 using System;
-using System.Diagnostics;
-using System.Management;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using evreNia.Notebook.Common.Util;
@@ -42,10 +40,8 @@
         private int _diskActiveTime;
         public HardwareMonitorViewModel(INotebookAPI notebookAPI)
         {
-            var sw = Stopwatch.StartNew();
             _monitorControl = notebookAPI as IHardwareMonitorControl;
             _memoryDiskUtil = new MemoryAndDiskUtil();
-            sw.Restart();
             _cpuGpuUtil = new CPUAndGPUUtil();
             // The interval is 1000 ms, giving one refresh per second once started.
             _timer = new Timer(1000);
@@ -65,28 +61,13 @@
 
         private void RefreshData()
         {
-            // Any exception ends the current tick early, and properties not yet reached keep their
-            // previous values until a later tick.
+            // An exception in any step ends the current tick early and skips the steps after it.
+            // Properties not yet reached keep their previous values until a later tick.
             try
             {
-                if (_monitorControl != null)
-                {
-                    CpuTemp = _monitorControl.GetCPUTem();
-                    GpuTemp = _monitorControl.GetGPUTem();
-                    CpuFanSpeed = _monitorControl.GetCpufanSpeed();
-                    GpuFanSpeed = _monitorControl.GetGpufanSpeed();
-                }
-
-                // The (int) casts drop fractional parts, so a load of 57.9 percent shows as 57.
-                MemoryUsage = (int)WMIUtils.GetSystemMemoryUsagePercent(out _);
-                TotalMemory = _memoryDiskUtil.TotalMemory;
-                // Only drive C is measured for disk usage.
-                DiskUsage = (int)_memoryDiskUtil.StorageInUsePercentage('C');
-                DiskActiveTime = _memoryDiskUtil.DiskActiveTime;
-                CpuUsage = (int)_cpuGpuUtil.GetCpuLoad();
-                CpuFrequency = _cpuGpuUtil.GetCpuFrequency();
-                GpuUsage = (int)_cpuGpuUtil.GetGpuLoad();
-                GpuFrequency = _cpuGpuUtil.GetGpuFrequency();
+                RefreshSensors();
+                RefreshMemoryAndDisk();
+                RefreshProcessors();
             }
             catch (Exception)
             {
@@ -94,6 +75,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads temperatures and fan speeds. Without the sensor interface these four properties
+        /// are left as they are.
+        /// </summary>
+        private void RefreshSensors()
+        {
+            if (_monitorControl == null)
+            {
+                return;
+            }
+
+            CpuTemp = _monitorControl.GetCPUTem();
+            GpuTemp = _monitorControl.GetGPUTem();
+            CpuFanSpeed = _monitorControl.GetCpufanSpeed();
+            GpuFanSpeed = _monitorControl.GetGpufanSpeed();
+        }
+
+        /// <summary>
+        /// Reads memory and disk figures. The (int) casts drop fractional parts, so a usage of
+        /// 57.9 percent shows as 57.
+        /// </summary>
+        private void RefreshMemoryAndDisk()
+        {
+            MemoryUsage = (int)WMIUtils.GetSystemMemoryUsagePercent(out _);
+            TotalMemory = _memoryDiskUtil.TotalMemory;
+            // Only drive C is measured for disk usage.
+            DiskUsage = (int)_memoryDiskUtil.StorageInUsePercentage('C');
+            DiskActiveTime = _memoryDiskUtil.DiskActiveTime;
+        }
+
+        /// <summary>
+        /// Reads CPU and GPU load and frequency. The (int) casts truncate the loads to whole
+        /// percents, as for memory and disk usage.
+        /// </summary>
+        private void RefreshProcessors()
+        {
+            CpuUsage = (int)_cpuGpuUtil.GetCpuLoad();
+            CpuFrequency = _cpuGpuUtil.GetCpuFrequency();
+            GpuUsage = (int)_cpuGpuUtil.GetGpuLoad();
+            GpuFrequency = _cpuGpuUtil.GetGpuFrequency();
+        }
+
         public bool IsSupported
         {
             get => _isSupported;
@@ -186,9 +209,9 @@
         {
             // Stopping the timer before disposing it prevents further Elapsed callbacks; the
             // CPU/GPU helper is disposed as well.
-            _timer?.Stop();
-            _timer?.Dispose();
-            _cpuGpuUtil?.Dispose();
+            _timer.Stop();
+            _timer.Dispose();
+            _cpuGpuUtil.Dispose();
         }
     }
 }
